An option that was being saved when the app got killed can leave an empty or cut-off file behind. After that, reading the option throws, or quietly gives a wrong value, and since options are read at startup the app may not open again. An interrupted save should leave the previous value intact. A stored value that cannot be read should count as never set, with a warning recorded.

Set writes the JSON straight onto the live file with File.WriteAllText. That call first empties the file and then fills it, so if the process dies in between, which a phone's system does freely to background apps, the old value is gone and the new one is missing or partial. The catch around it does not help, because a killed process runs no catch. Get then only asks whether the file exists. If it does, Get hands the stream to DataContractJsonSerializer and lets any exception travel up to whoever reads the property.

That matters most at startup, where the app reads BroadcastAddress and DiscoveryPort from this class and falls back with ?? to the built-in values when they are null. The fallback is exactly what I want for a damaged file, but it is never reached, because the getter throws first. The same would happen on every later start, since nothing repairs the file.

Both ends need work. Take a stored port of 50000. If the file is left empty, ReadObject throws today; with Get catching the failure, the ushort? read returns null and the caller's default applies. If the file is instead cut to 500, that is valid JSON and a valid port, so no check in Get can notice it and the reader gets 500. Only the writing side can prevent that. So Set writes the full text to a neighbouring file with .tmp added to its name and then swaps it in: File.Replace when the target exists, File.Move when it does not, because Replace needs an existing target and this Move refuses one. A kill during the text write then leaves 50000 in place. Hardening the write alone would not be enough either, as files already damaged stay damaged, and a power cut could still lose data the system has not flushed.

In Get I catch Exception rather than only the serializer's own type, matching the catch in Set. A file holding null read as a plain bool, or a file that cannot be opened, should end the same way as malformed JSON. The cost is that a passing I/O failure also reads as unset, so I record a warning naming the key and the file, with its own code E2, and guard Errors.Device because it may well be null early in startup. I leave the bad file alone; the next successful Set replaces it. A leftover .tmp file is harmless, since Get only opens the .json name and the next Set of that key overwrites it.

The JSON text and the final file name stay as they are, and OptionsChanged still fires only after the value is in place. Tests should pin down that an empty file gives null for a ushort? and false for a bool without throwing, that a missing file still gives the default, that setting a key twice returns the second value and leaves no .tmp behind, and that a stray partial .tmp beside a good file does not affect the read.

@@ -98,7 +98,17 @@
                 }
                 jsonString = jsonString.Formatjson();
 
-                File.WriteAllText(filename, jsonString);
+                // Write beside the file and swap it in, so that an interrupted write leaves the previous value intact
+                string tempFilename = filename + ".tmp";
+                File.WriteAllText(tempFilename, jsonString);
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
                 OptionsChanged?.Invoke(this, OptionChangeType.General);
             }
             catch (Exception ex)
@@ -116,7 +126,7 @@
         public const string OptionsKey = "Options";
 
         /// <summary>
-        /// Gets the value stored by <see cref="Set"/>, or the type's default when none is
+        /// Gets the value stored by <see cref="Set"/>, or the type's default when none is or it cannot be read
         /// </summary>
         /// <typeparam name="T">The type of data to get</typeparam>
         /// <param name="subKey">The subkey it was saved to</param>
@@ -128,9 +138,21 @@
             {
                 return default(T);
             }
-            using (var stream = File.OpenRead(filename))
-            {
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+            try
+            {
+                using (var stream = File.OpenRead(filename))
+                {
+                    return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A damaged file counts as never set; the next Set replaces it
+                if (Errors.Device != null)
+                {
+                    Errors.Device.RecordError(ErrorLevel.Warning, "PersistenceManager", "E2", "Error reading " + keyName + " from " + filename + ": " + ex.Message);
+                }
+                return default(T);
             }
         }
 
